JumpType.Max is 40, but Target_Cotent is 41, so anything bounded by Max leaves out a real target. Max should be higher than every target, so that such a bound covers them all. Every target must keep its present number, because quest data may hold it.

JumpType counts from None = 0 up to Target_SelectionGame at 39. Max comes next and takes 40, and Target_Cotent is declared after it and takes 41. Target_Cotent is a proper value, meant for a quest that only tells something and leads nowhere, yet it lies above the member whose name promises the upper bound. A check such as `jumpType < JumpType.Max` gives 41 < 40 for Target_Cotent and rejects it. A loop from 0 that stops before Max ends at 39 and never reaches it.

The obvious repair is to swap the two members and let both keep counting, but that would turn Target_Cotent into 40. The enum has a byte base and its numbers probably arrive from quest data, so a stored 41 would then decode to Max and the quest would lose its kind. I therefore write Target_Cotent as 41 and declare Max after it without a number, so Max counts on to 42. The same check then gives 41 < 42 and accepts Target_Cotent. For Target_SelectionGame it gives 39 < 42, true just as 39 < 40 is today. Callers go by member name, for example passing Target_LanternLobby to GotoTarget, and that member lies well before the part that moves.

The cost is that 40 becomes a number no member has. A stray byte of 40 fails a `< Max` check today and passes it afterwards, so code that looks up a handler per number still has to cope with a missing entry. Any loop or array sized by Max also grows by two and should be checked for that. I accept the hole because renumbering a target is worse, and I state it in the comments so that nobody takes it for an oversight.

Three comments describe the old layout and have to change with it: the enum summary, the one on Max, and the one on the last alias, which warns that an unnumbered member after it would share Max's value. Such a member would still get 40, but that is now the unused number. A test should pin Target_SelectionGame at 39, Target_Cotent at 41 and Max at 42, and assert that every other value of the enum is below Max.

@@ -575,9 +575,10 @@
     };
 
     /// <summary>
-    /// Screen targets are counted from None = 0: Target_World 1 through Target_SelectionGame 39,
-    /// then Max 40 and Target_Cotent 41. Target_Cotent lies past Max, so a loop that stops at Max
-    /// never reaches it. No alias below refers to Target_MyDanceGroup (13) or Target_Cotent.
+    /// Screen targets are counted from None = 0: Target_World 1 through Target_SelectionGame 39.
+    /// Target_Cotent is written as 41, which leaves 40 unused, and Max counts on to 42, so a loop
+    /// from 0 that stops before Max covers every target. No alias below refers to
+    /// Target_MyDanceGroup (13) or Target_Cotent.
     /// </summary>
     public enum JumpType : byte
     {
@@ -621,13 +622,14 @@
         Target_StarLevel,
         Target_DiamondLeague,
         Target_SelectionGame,
-        /// <summary>
-        /// Counts on to 40. The aliases below all have written values, so they move neither Max nor
-        /// Target_Cotent.
+        // A quest that only tells something and leads nowhere. Stays at 41, since quest data may
+        // hold that number; 40 belongs to no target.
+        Target_Cotent = 41,
+        /// <summary>
+        /// Sits one past the last target, at 42, so a new target goes before it. The aliases below
+        /// all have written values, so they do not move it.
         /// </summary>
         Max,
-        // A quest that only tells something and leads nowhere.
-        Target_Cotent,
         // The same targets under the names GoToTargetControl and GlobUI_GoToTargetControl use.
         Target_Tutorial = Target_SettingTutorial, Target_Accumulative = Target_CumulativeSpend,
         /// <summary>
@@ -661,8 +663,8 @@
         Baby = Target_ChildHome, CumuConsume = Target_CumulativeSpend, MagicClothWorkshop = Target_MagicWorkShop, RelationCircle = Target_RelationCircle, LoveFund = Target_LoveFund,
         MonthCard = Target_MonthCard, MusicList = Target_MusicList, ClothColouring = Target_ClothDyeing, StarLevel = Target_StarLevel, DrumOfLove = Target_DiamondLeague,
         /// <summary>
-        /// Last alias, at 39; a member added after it without a number would count on to 40 and
-        /// share Max's value.
+        /// Last alias, at 39; a member added after it without a number would count on to 40, the
+        /// number that no target has.
         /// </summary>
         SelectionGame = Target_SelectionGame,
     }
